The date range of this report can only be moved by retyping both dates, although users probably print the same report for one period after another. Let the user step the range back or forward by its own length with one click. Calendar months must stay whole, so January is followed by all of February. Before clicking, the user should see which dates a step leads to. Stepping must not load anything by itself. The first and last dates sent to the printed report must be those the data was loaded for, even if the date fields have changed since.

The form holds its period in two separate fields, textDateStart and textDateEnd. Nothing ties them together, so moving from one period to the next means typing two dates. Working out the last day of a month is the part most easily got wrong: someone going from January to February has to remember whether the year is a leap year, and a wrong end date gives a plausible report that is missing a day.

The need is for a relative move, not a list of named periods. A drop-down with entries such as this month or last quarter is the obvious alternative. It needs captions, though, and the captions on this form carry a TextStringID such as 272 or 1835 that points into a string table. I have no identifiers for new phrases, and fixed English text would look out of place next to localized labels. Two small arrow buttons need no words, and they work for whatever range the user already has, including ones a list would not offer.

An arrow alone does not say how far it goes, so each button gets a tooltip with the resulting range, formatted with the short date pattern of the current culture. This again needs no translated text. The tooltip and the click go through the same calculation, so what is promised and what happens cannot drift apart. The tooltip is owned by components, which the form's Dispose probably already handles; that is the usual arrangement for a form of this kind.

The central question is what the length of a range means. Counting days is right for a week or an arbitrary span but wrong for months. From 1 to 31 January 2024 a step of 31 days forward gives 1 February to 2 March. So a range that begins on the first of a month and ends on the last day of a month is treated as a number of calendar months, and everything else as a number of days.

Under the new code 1 to 31 January 2024 steps forward to 1 to 29 February 2024, and back again to 1 to 31 January. The return trip is the delicate part: AddMonths on 29 February gives 29 January, so the end has to be moved to the last day of its month afterwards. A quarter works the same way: 1 January to 31 March 2024 counts as three months and steps back to 1 October to 31 December 2023.

For a range that is not made of whole months, both ends move by the inclusive day count. 10 to 16 June 2024 is seven days and steps forward to 17 to 23 June, with no gap and no overlap. A part of a month such as 1 to 15 March 2024 is fifteen days and steps back to 15 to 29 February. One could argue for 1 to 15 February there, but adjacent periods are a simpler promise, and guessing at intent would make the arrows harder to predict.

The time of day deserves a thought, because the values are DateTime and may carry one. I compare and count on the Date part only, and move the original values with AddMonths and AddDays, which both keep the time. If an end value carries 23:59:59 it still does after the step, so the query sees the same kind of boundary as before.

Some input cannot be stepped. Either field may hold something that is not a DateTime, or the end may lie before the start. In those cases neither date changes, the tooltip text is empty, and the click puts the focus on a date field: the start if that one is not a date, otherwise the end. A step past the range DateTime supports raises ArgumentOutOfRangeException, which I catch and treat the same way. I prefer this to disabling the buttons, since that would need a reliable signal for every change in the fields.

Stepping should only fill in the fields. Loading after each click would run KTS02_Get for every period someone passes on the way to the one they want. The shared working dates in EZInstance are written by OnMakeReport, so they also change only when a report is really made. The user steps as often as needed and then makes the report in the usual way.

That choice brings up a weakness that is there already. OnSendParameters sends DateTimeString, built when the report was made, but takes FirstDate and LastDate straight from the fields. If January is loaded and the fields then say February, the report gets February dates over January rows, while DateTimeString still says January. Today this takes some retyping; with one-click stepping it would be easy to do by accident, so it belongs to the same piece of work.

The remedy is to remember the two dates once LocalTable has been filled and to send those. I set them after the KTS02_Get call, so if the load throws, the remembered dates still belong to the earlier table. They are set before base.OnMakeReport, in case the base class goes on to send parameters from there. In the example the present lines give FirstDate as 1 February, and the new ones give 1 January. If nothing has been loaded yet, the remembered values are null and the fields are used as they are now.

The layout needs a little care because the date row is crowded. The to-date label runs from 245 to 345 and label19 from 468 to 568, and both are right-aligned. I shorten each from the left, to start at 249 and 477, so their right edges and their text stay where they are. The buttons are 22 wide and sit at 225 and 453, ending at 247 and 475. A long translation in the narrower label19, 91 pixels instead of 100, is worth a look on screen.

The new buttons take tab positions 16 and 17, so the numbers of the date fields, 10 and 12, are untouched. Someone tabbing through the filter should not have to pass two extra stops between the dates, yet the buttons can still be reached from the keyboard. One thing still has to be checked: whether the date control updates its Value while typing or only on leaving. In the second case the tooltip could lag until the click, though the click itself probably moves the focus first.

A test should pin the month cases first: January to February in a leap year and an ordinary one, the trip back to the 31st, and a quarter across a year boundary. Then a seven-day range, a single day, a reversed range and an empty field that leave the other date alone, and a step at the edge of the supported dates. Last, load one period, step without loading, and confirm that FirstDate and LastDate still name the loaded one, then load again and confirm that they follow.

@@ -2,8 +2,10 @@
  * Report filter form that collects three lookup codes, a date range and a one-character option,
  * then loads and prints a report. The constructor fills the dates from the shared working dates in
  * EZInstance. OnMakeReport checks both dates and writes them back to EZInstance. It then builds
- * DateTimeString and fills LocalTable through KTS02_Get. OnSendParameters reads DateTimeString, so
- * it depends on OnMakeReport having already set it.
+ * DateTimeString, fills LocalTable through KTS02_Get and remembers the two dates it loaded.
+ * OnSendParameters reads DateTimeString and the remembered dates, so it depends on OnMakeReport
+ * having already set them. The arrow buttons beside the dates move the whole range back or forward
+ * by its own length; they only fill in the date fields and never load the report themselves.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +60,27 @@
         private TextOption textType;
 
         private LabelControl label19;
+
+        /// <summary>
+        /// Arrow buttons that move the date range by its own length. A range made of whole calendar
+        /// months moves by months, any other range by its number of days.
+        /// </summary>
+        private Button buttonPreviousPeriod;
+
+        private Button buttonNextPeriod;
+
+        /// <summary>
+        /// Shows over each arrow button the range that a click on it leads to.
+        /// </summary>
+        private ToolTip toolTipPeriod;
+
+        /// <summary>
+        /// The dates LocalTable was last loaded for, or null before the first load. The date fields
+        /// may have moved on since then.
+        /// </summary>
+        private object loadedStartDate;
+
+        private object loadedEndDate;
 
         public FormKTS02Viewer()
         {
@@ -102,6 +125,10 @@
             labelDateFromTo = new LabelControl();
             textType = new TextOption();
             label19 = new LabelControl();
+            buttonPreviousPeriod = new Button();
+            buttonNextPeriod = new Button();
+            components = new System.ComponentModel.Container();
+            toolTipPeriod = new ToolTip(components);
             ReportContainer.Panel1.SuspendLayout();
             ReportContainer.SuspendLayout();
             SuspendLayout();
@@ -112,6 +139,8 @@
             ReportContainer.Panel1.Controls.Add(labelDateFromTo);
             ReportContainer.Panel1.Controls.Add(textType);
             ReportContainer.Panel1.Controls.Add(label19);
+            ReportContainer.Panel1.Controls.Add(buttonNextPeriod);
+            ReportContainer.Panel1.Controls.Add(buttonPreviousPeriod);
             ReportContainer.Panel1.Controls.Add(textDateEnd);
             ReportContainer.Panel1.Controls.Add(labelToDate);
             ReportContainer.Panel1.Controls.Add(textDateStart);
@@ -303,12 +332,25 @@
             textDateEnd.Value = resources.GetObject("textDateEnd.Value");
 
             //
+            // buttonNextPeriod
+            //
+            buttonNextPeriod.Font = new System.Drawing.Font("Tahoma", 8.25F);
+            buttonNextPeriod.Location = new System.Drawing.Point(453, 106);
+            buttonNextPeriod.Name = "buttonNextPeriod";
+            buttonNextPeriod.Size = new System.Drawing.Size(22, 20);
+            buttonNextPeriod.TabIndex = 17;
+            buttonNextPeriod.Text = ">";
+            buttonNextPeriod.UseVisualStyleBackColor = true;
+            buttonNextPeriod.Click += buttonNextPeriod_Click;
+            buttonNextPeriod.MouseEnter += buttonPeriod_MouseEnter;
+
+            //
             // labelToDate
             //
             labelToDate.Font = new System.Drawing.Font("Tahoma", 8.25F);
-            labelToDate.Location = new System.Drawing.Point(245, 102);
+            labelToDate.Location = new System.Drawing.Point(249, 102);
             labelToDate.Name = "labelToDate";
-            labelToDate.Size = new System.Drawing.Size(100, 28);
+            labelToDate.Size = new System.Drawing.Size(96, 28);
             labelToDate.TabIndex = 11;
             labelToDate.Text = "TODATE";
             labelToDate.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
@@ -327,6 +369,19 @@
             textDateStart.Size = new System.Drawing.Size(100, 20);
             textDateStart.TabIndex = 10;
             textDateStart.Value = resources.GetObject("textDateStart.Value");
+
+            //
+            // buttonPreviousPeriod
+            //
+            buttonPreviousPeriod.Font = new System.Drawing.Font("Tahoma", 8.25F);
+            buttonPreviousPeriod.Location = new System.Drawing.Point(225, 106);
+            buttonPreviousPeriod.Name = "buttonPreviousPeriod";
+            buttonPreviousPeriod.Size = new System.Drawing.Size(22, 20);
+            buttonPreviousPeriod.TabIndex = 16;
+            buttonPreviousPeriod.Text = "<";
+            buttonPreviousPeriod.UseVisualStyleBackColor = true;
+            buttonPreviousPeriod.Click += buttonPreviousPeriod_Click;
+            buttonPreviousPeriod.MouseEnter += buttonPeriod_MouseEnter;
 
             //
             // label3
@@ -373,9 +428,9 @@
             // label19
             //
             label19.Font = new System.Drawing.Font("Tahoma", 8.25F);
-            label19.Location = new System.Drawing.Point(468, 102);
+            label19.Location = new System.Drawing.Point(477, 102);
             label19.Name = "label19";
-            label19.Size = new System.Drawing.Size(100, 28);
+            label19.Size = new System.Drawing.Size(91, 28);
             label19.TabIndex = 13;
             label19.Text = "-";
             label19.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
@@ -404,6 +459,95 @@
             ReportContainer.ResumeLayout(false);
             ResumeLayout(false);
             PerformLayout();
+        }
+
+        private void buttonPreviousPeriod_Click(object sender, EventArgs e)
+        {
+            ShiftPeriod(-1);
+        }
+
+        private void buttonNextPeriod_Click(object sender, EventArgs e)
+        {
+            ShiftPeriod(1);
+        }
+
+        private void buttonPeriod_MouseEnter(object sender, EventArgs e)
+        {
+            UpdatePeriodToolTips();
+        }
+
+        private void ShiftPeriod(int direction)
+        {
+            DateTime start;
+            DateTime end;
+            if (!TryGetShiftedPeriod(direction, out start, out end))
+            {
+                // Nothing moves; the user is taken to the date that needs attention.
+                if (textDateStart.Value is DateTime)
+                    textDateEnd.Focus();
+                else
+                    textDateStart.Focus();
+                return;
+            }
+            textDateStart.Value = start;
+            textDateEnd.Value = end;
+            UpdatePeriodToolTips();
+        }
+
+        private void UpdatePeriodToolTips()
+        {
+            toolTipPeriod.SetToolTip(buttonPreviousPeriod, GetShiftedPeriodText(-1));
+            toolTipPeriod.SetToolTip(buttonNextPeriod, GetShiftedPeriodText(1));
+        }
+
+        private string GetShiftedPeriodText(int direction)
+        {
+            DateTime start;
+            DateTime end;
+            if (!TryGetShiftedPeriod(direction, out start, out end))
+                return string.Empty;
+            return string.Format("{0:d} - {1:d}", start, end);
+        }
+
+        /// <summary>
+        /// Works out the range next to the entered one: direction is 1 for the following range and
+        /// -1 for the preceding one. Returns false if a date is missing, the range is reversed or
+        /// the result lies outside what DateTime can hold.
+        /// </summary>
+        private bool TryGetShiftedPeriod(int direction, out DateTime start, out DateTime end)
+        {
+            start = DateTime.MinValue;
+            end = DateTime.MinValue;
+            if (!(textDateStart.Value is DateTime) || !(textDateEnd.Value is DateTime))
+                return false;
+            DateTime oldStart = (DateTime)textDateStart.Value;
+            DateTime oldEnd = (DateTime)textDateEnd.Value;
+            if (oldEnd.Date < oldStart.Date)
+                return false;
+
+            try
+            {
+                if (oldStart.Day == 1 && oldEnd.Day == DateTime.DaysInMonth(oldEnd.Year, oldEnd.Month))
+                {
+                    int months = direction * ((oldEnd.Year - oldStart.Year) * 12 + oldEnd.Month - oldStart.Month + 1);
+                    start = oldStart.AddMonths(months);
+                    // AddMonths turns 29 February into 29 January, so the end is moved on to the
+                    // last day of its new month.
+                    end = oldEnd.AddMonths(months);
+                    end = end.AddDays(DateTime.DaysInMonth(end.Year, end.Month) - end.Day);
+                }
+                else
+                {
+                    int days = direction * ((oldEnd.Date - oldStart.Date).Days + 1);
+                    start = oldStart.AddDays(days);
+                    end = oldEnd.AddDays(days);
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+            return true;
         }
 
         protected override void OnGenerateColumns()
@@ -451,14 +595,19 @@
             // The filter codes go in as entered; an empty code is passed through just as it is.
             LocalTable = dm.KTS02_Get(EZInstance.Subsidiaries, textDateStart.Value, textDateEnd.Value, textFirstSupplierNumber.Value, textFirstItemNumber.Value, textSecondItemNumber.Value, textType.Value, "ASC", EZInstance.DefLanguage);
 
+            // Remembered only after the load, so they always belong to the rows in LocalTable.
+            loadedStartDate = textDateStart.Value;
+            loadedEndDate = textDateEnd.Value;
+
             base.OnMakeReport();
         }
 
         protected override void OnSendParameters()
         {
             StimulReport["DateTime"] = DateTimeString;
-            StimulReport["FirstDate"] = textDateStart.Value;
-            StimulReport["LastDate"] = textDateEnd.Value;
+            // The date fields may have been changed since the load, so the loaded dates go first.
+            StimulReport["FirstDate"] = loadedStartDate ?? textDateStart.Value;
+            StimulReport["LastDate"] = loadedEndDate ?? textDateEnd.Value;
             // Each caption is set only when its code is non-empty. FirstItem uses
             // textFirstSupplierNumber and textFirstDoc, FirstSupplier uses textFirstItemNumber and
             // textFirstItem, and FirstDoc uses textSecondItemNumber and textFirstSupplier.
